When a merge fails because the conference room never answers, the two calls are meant to stay as they were. But the held call has already lost its link to the second call, so the pair can no longer be merged, transferred or parked together. The link should last until the room actually takes the calls.

Today `Merge` removes the `_consults` entry for the held call as soon as the room is dialled, before the room has answered. In `OnLegs`, a room call that disappears is treated as a failure: the merge and room entries go away and "ConferenceFailed" is raised, with the comment that both calls stay as they were. The calls do stay, but the pairing does not. From then on `ConsultFor(heldId)` returns null even though the consult call is still talking. `CanMerge` and `Merge` do not read that pairing themselves, yet the user is left with a held call and a talking call that the features no longer treat as a pair. Also, failure is only noticed when the room call vanishes entirely. If an ended room call stays in `Calls` for a while, which `Alive` testing `IsActive` suggests can happen, the merge stays pending and `Merging` keeps blocking both calls until then.

The cleanest fix is to let the consult entry live until the room is talking. Only at that point, next to `_merges.Remove(roomId)` and the joins, do I drop `_consults[m.Held]`. The alternative is to carry the `ConsultPurpose` in `_merges` and write the entry back on failure. That would change the tuple type and add a restore path for state that never needed to be thrown away. While a merge is pending, `ConsultFor` still returning the consult call does no harm: `CanMerge` already refuses through `Merging`, and `StartConsult` refuses because a consult exists.

For the failure test I also treat a room call that is listed but no longer `IsActive` as never answered. That is probably how a rejected room dial looks before the engine drops it. The later disappearance of the call then finds nothing left in `_merges` or `_rooms`, so no second notice is raised. The early return in `Merge` when `Dial` gives null already leaves `_consults` intact. The existing-room branch is unchanged.

Example: held call "a" with consult "b". `Merge("a","b")` dials room "r", and "r" then ends without talking. Today `ConsultFor("a")` is null afterwards. With the fix it is "b", and `CanMerge("a", b, true)` is true again while both still talk. A test should pin this down, together with the success case, where once "r" talks both calls are handed in and the consult entry is gone.

@@ -144,7 +144,6 @@
         if (roomId is null) { Notice?.Invoke(PhoneText.Of("ConferenceFailed")); return; }
         _rooms[roomId] = new Room(number);
         _merges[roomId] = (heldId, consultId);
-        _consults.Remove(heldId);
         _log?.Info("call", $"конференция {number}: {heldId} + {consultId}");
         Changed?.Invoke();
     }
@@ -182,7 +181,7 @@
         foreach (var (roomId, m) in _merges.ToList())
         {
             var roomCall = calls.FirstOrDefault(c => c.Id == roomId);
-            if (roomCall is null) // the room never answered: both calls stay as they were
+            if (roomCall is null || !roomCall.IsActive) // the room never answered: both calls stay as they were, still paired
             {
                 _merges.Remove(roomId);
                 _rooms.Remove(roomId);
@@ -191,6 +190,7 @@
             }
             if (!roomCall.IsTalking) continue;
             _merges.Remove(roomId);
+            _consults.Remove(m.Held);
             var room = _rooms[roomId];
             foreach (var id in new[] { m.Held, m.Consult })
                 if (calls.FirstOrDefault(c => c.Id == id) is { } c) Join(room, id, c.Name ?? c.Number);
